The experience cell shows only the experience a hero already has, so a player choosing a hero cannot see how far an experience prop would move the bar before spending it. Let callers set PreviewExp on the cell, an amount of experience to show on top of the hero's own. With 30 of 120 and a preview of 45, the text should read "30+45/120" and the bar should show the combined progress, never past full. A preview of zero must look exactly as today, and a cell bound again must start without one.

The bar and its text are drawn from two numbers only: the hero's current experience and max_exp from the level record. The slider gets the ratio of the two and the label gets them as "{0}/{1}". There is nowhere to feed in an amount that has not been granted yet, so the cell can describe the present but not the effect of a prop. Since it serves a panel for spending experience props, that effect is the figure a player probably wants before committing.

I want the amount to be a property on the cell, PreviewExp, typed uint like showLevel and defaulting to zero. The alternative of having the panel write into the public slider and label would duplicate the level record lookup and the max_exp guard outside the cell, and the next refresh would overwrite the result anyway. Adding the amount to the hero's own data is worse, because that object describes what the hero really has and other screens probably read it.

Setting the property has to redraw the bar at once, and the tempting route is to call Refresh from the setter. I don't want that. Refresh also captures the level exposed through showLevel, and the panel compares showLevel with the hero's level to decide whether to act on a level change. A preview that recaptured the level could swallow that difference. So the experience drawing moves into its own private method, which both Refresh and the setter call. The one side effect is that if the hero has levelled and Refresh has not run yet, a preview draws the bar against the new level while the level label still shows the old one, until the next Refresh.

With no preview, the two existing assignments stay as they are: experience 30 of 120 gives a slider value of 0.25 and the text "30/120", before and after. I keep that as a separate branch instead of running everything through one clamped formula, so existing callers, which never set the property, get the same value handed to the slider and the same string.

With a preview of 45, the cell today can still only say 0.25 and "30/120". Under the new branch the sum is 75, the slider gets 0.625 and the text becomes "30+45/120". With a preview of 200 the ratio would be about 1.92, so it is clamped to 1 while the text still says "30+200/120", which tells the player that the prop more than fills the level. I add the two amounts as floats, so a large preview cannot wrap an integer sum.

I stop at the current level on purpose. Rolling the surplus into later levels would mean walking further level records and knowing whether some cap limits the hero, and nothing in this drawing code settles that rule. A full bar is honest; a guessed target level might not be.

List cells are probably reused for different heroes, so a leftover preview must not follow the cell to its next hero. BindData clears it right after taking the new data, ahead of the null check, so a bind that fails clears it too. Refresh, on the other hand, keeps the preview, because a redraw of the same hero should not silently drop what the caller asked for. That leaves the caller to set it back to zero once the prop has really been used, otherwise the gain would be counted twice; the property comment should say so. When the level record is missing or max_exp is not positive, the bar and text keep their earlier values as they do now, preview or not.

Tests should pin the zero case at 0.25 and "30/120", the partial case at 0.625 and "30+45/120", and the overfull case at exactly 1. They should also check that returning the property to zero restores the plain text, that binding another hero reads back a preview of zero, and that setting a preview leaves showLevel unchanged even when the hero's level has moved on since the last Refresh.

@@ -24,6 +24,10 @@
         /// Level captured by the last Refresh and exposed through showLevel.
         /// </summary>
         private uint show_level_;
+        /// <summary>
+        /// Experience drawn on top of the hero's own; 0 means no preview.
+        /// </summary>
+        private uint preview_exp_ = 0;
 
         public SlotUseExperiencePropItem()
             : base() {
@@ -31,6 +35,21 @@
 
         public uint showLevel {
             get { return show_level_; }
+        }
+
+        /// <summary>
+        /// Experience the hero would gain, shown on the bar and in the text without changing the
+        /// hero. Setting it redraws only those two, so showLevel keeps the level of the last
+        /// Refresh. Refresh keeps the preview; set it to 0 once the gain is real. BindData clears it.
+        /// </summary>
+        public uint PreviewExp {
+            get { return preview_exp_; }
+            set {
+                preview_exp_ = value;
+                if (Valid) {
+                    RefreshExp();
+                }
+            }
         }
 
         public UserHero Hero {
@@ -92,10 +111,11 @@
 
         /// <summary>
         /// The cell stays hidden and the method returns false when the data is not a UserHero or
-        /// has no hero record.
+        /// has no hero record. Any experience preview is dropped in every case.
         /// </summary>
         public override bool BindData(object grid_data) {
             GridData = grid_data;
+            preview_exp_ = 0;
             this.gameObject.SetActive(false);
             if (null == Hero) {
                 UnityEngine.Debug.LogError("hero null");
@@ -120,15 +140,26 @@
                 bool is_on_lineup = LineUpManager.Instance.isHeroOnLineUp(proto.LineUpType.NORMAL, HeroID);
                 _hero_status.text = is_on_lineup ? DorneLix.Locale.Text.lineup_hero_on : string.Empty;
                 _hero_level.text = string.Format(DorneLix.Locale.Text.s_LevelString, Hero.RawInfo.level);
-                var exp_record = TableManager.Instance.hero_level_.GetRecord(DorneLix.TableMetaInfo.HeroLevelMeta.get_map_key(_item_record.levelup_conf_id, Hero.RawInfo.level));
-                // The bar and text change only when a level record with a positive max_exp exists,
-                // which avoids a division by zero; otherwise they keep earlier values. Example:
-                // exp 30 of max 120 shows 0.25 and "30/120".
-                if (null != exp_record && exp_record.max_exp > 0) {
+                RefreshExp();
+                script_grid_hero.ShowHeroData(Hero);
+            }
+        }
+
+        private void RefreshExp() {
+            var exp_record = TableManager.Instance.hero_level_.GetRecord(DorneLix.TableMetaInfo.HeroLevelMeta.get_map_key(_item_record.levelup_conf_id, Hero.RawInfo.level));
+            // The bar and text change only when a level record with a positive max_exp exists,
+            // which avoids a division by zero; otherwise they keep earlier values. Example:
+            // exp 30 of max 120 shows 0.25 and "30/120"; with a preview of 45 it shows 0.625 and
+            // "30+45/120". A preview beyond the current level stops at a full bar.
+            if (null != exp_record && exp_record.max_exp > 0) {
+                if (preview_exp_ > 0) {
+                    float total_exp = (float)Hero.RawInfo.exp + (float)preview_exp_;
+                    _hero_exp_slider.value = Mathf.Clamp01(total_exp / ((float)exp_record.max_exp));
+                    _hero_exp.text = string.Format("{0}+{1}/{2}", Hero.RawInfo.exp, preview_exp_, exp_record.max_exp);
+                } else {
                     _hero_exp_slider.value = ((float)Hero.RawInfo.exp) / ((float)exp_record.max_exp);
                     _hero_exp.text = string.Format("{0}/{1}", Hero.RawInfo.exp, exp_record.max_exp);
                 }
-                script_grid_hero.ShowHeroData(Hero);
             }
         }
     }
